The waits in the battle skill tests give up silently. When the menu never loads, or an awaited view never shows, the test carries on and breaks at some later step that says nothing about the cause. Worse, the wait for the hero to be free to cast can run out with the hero still locked, and the zero from the following tap then passes for a refusing button. A wait that runs out should fail there and then, saying how long it waited and what the screen shows. A wait that may rightly run out, like the one for the fallen drops, must still be able to.

Two helpers in this class pass game time while watching a condition. Until checks its condition before each half-second wait and makes at most seconds * 2 waits. Ready makes at most 100 waits of 0.1 s while the hero is locked or out of control. Both simply return when the count is used up, and the caller has no way to know whether the condition held or the time ran out.

For Until this mostly costs clarity. Menu waits up to 30 s for UICamera/HomeView, and its own comment admits that a timeout does not fail and that a later step fails instead. That later step is probably a lookup in a table or a click on something that is not there, which sends the reader after the wrong problem. Nothing in the failure says that the menu never came up.

For Ready it is a matter of correctness. Its comment says that a zero from the following Tap means the button refused, not that the hero was locked. That holds only if the loop ended because the hero became free. If the hero is still locked after the hundredth wait, Ready returns as usual, the tap does nothing, and Tap gives 0. A test that expects 0 because of a cooldown or a lack of magic would then pass without having tried the button at all. So I want Ready to fail whenever it cannot keep that promise.

I considered having Until return a bool and leaving the assert to each caller. That is easy to forget, and forgetting it gives exactly today's silence. Failing by default is better, because a wait is normally written by someone who needs the condition afterwards. The exception is the wait for the defence drop after the whirlwind. The hero stands among the enemies there and may already have walked over the drop before a half-second check sees it, so running out is not proof of a fault. That call gets to say so through an optional mayRunOut argument, and it keeps its limit of 5 s and its quiet return.

The bound needs care. Today Until does not look at the condition again after its last wait. Take a limit of 1 s and a condition that becomes true after 0.9 s: the present loop checks at 0 and at 0.5 s, waits once more and returns, which happens to be fine because it never reports anything. If I threw as soon as the count was used up, that case would fail wrongly. So the condition becomes the loop's only test and the count is examined inside the body: the checks fall at 0, 0.5 and 1 s, the third one holds, and the wait succeeds.

With a condition that never holds and the same limit of 1 s, the present lines make two waits and return. The new ones make the same two waits, check a third time and throw. The number of waits is unchanged, so no battle gets more or less game time than before. Ready takes the same shape: a hero locked throughout gets 100 waits as now, and then an exception instead of a return.

For the failure itself I use TimeoutException, which System already provides and which is easy to tell from a failed assertion. Its message carries the seconds waited and the output of the screen command, since what is on the screen is the first thing one would want to know. Both helpers build it in one place so that the wording stays the same. The stack trace already points at the wait, so I do not ask callers for a description.

A test should pin down the three outcomes of Until: an overdue wait throws and its message holds the limit and the view on screen, a condition that comes true during the last half second passes, and a wait allowed to run out returns. All three can be checked in the menu, without a battle. Ready's failure would need a hero held locked for 10 s, so I leave that to its plain loop. The comments in Menu, Ready and Until that describe the silent return have to change too.

@@ -54,8 +54,8 @@
 	// The menu, loaded, before any map is chosen: the game's tables are there to look at.
 	static void Menu(GameRun run)
 	{
-		// It waits up to 30 s, checking every half second, and does not fail on a timeout; a later
-		// step then fails instead.
+		// It waits up to 30 s, checking every half second, and fails right here if the menu has not
+		// come by then.
 		Until(run, () => Shown("UICamera/HomeView"), 30);
 	}
 
@@ -91,13 +91,18 @@
 		return spent;
 	}
 
-	// Runs the game until the hero may cast: no skill lock, under control.
+	// Runs the game until the hero may cast: no skill lock, under control. Fails if the hero is not free after 10 s.
 	static void Ready(GameRun run)
 	{
-		// It waits at most 100 steps of 0.1 s and never taps. A zero from the Tap that follows
-		// therefore means the button refused, not that the hero was locked.
-		for (int i = 0; i < 100 && (Events.isHeroSkillLock() || !Events.isHeroControlAble()); i++)
+		// It waits at most 100 steps of 0.1 s, never taps, and throws if the hero is still locked
+		// then. A zero from the Tap that follows therefore means the button refused, not that the
+		// hero was locked.
+		for (int i = 0; Events.isHeroSkillLock() || !Events.isHeroControlAble(); i++)
+		{
+			if (i == 100)
+				throw Overdue(run, 10);
 			run.Do("wait 0.1");
+		}
 	}
 
 	// One tap on the skill's button; returns the magic spent.
@@ -297,13 +302,28 @@
 			}
 	}
 
-	// Runs the game half a second at a time until the condition holds, for at most that many seconds.
-	static void Until(GameRun run, Func<bool> done, int seconds)
+	// Runs the game half a second at a time until the condition holds, for at most that many seconds. Running out of time
+	// fails the test, unless the caller says that this wait may run out.
+	static void Until(GameRun run, Func<bool> done, int seconds, bool mayRunOut = false)
 	{
 		// The condition is checked before each half-second wait, so a condition that is already
-		// true costs no time. A timeout returns without failing.
-		for (int i = 0; i < seconds * 2 && !done(); i++)
+		// true costs no time. It is checked once more after the last wait.
+		for (int i = 0; !done(); i++)
+		{
+			if (i == seconds * 2)
+			{
+				if (mayRunOut)
+					return;
+				throw Overdue(run, seconds);
+			}
 			run.Do("wait 0.5");
+		}
+	}
+
+	// The failure of a wait that ran out: how long it lasted and what the screen shows now.
+	static TimeoutException Overdue(GameRun run, int seconds)
+	{
+		return new TimeoutException("Still waiting after " + seconds + " s; the screen:\n" + run.Do("screen"));
 	}
 
 	static bool Shown(string path) { return GameObject.Find(path) != null; }
@@ -328,8 +348,9 @@
 			float cast = Time.time;
 			Assert.Matches("whirlwind\\(Clone\\) \\[button NORMAL\\]\\s+Button\\s+CountDown \"7\"", run.Do("wait 0.1", "screen"));
 			// The appearance of a defence drop is taken as the sign that the drops have fallen;
-			// the wait lasts up to 5 s.
-			Until(run, () => Object.FindObjectOfType(typeof(DropDefenseItemComponent)) != null, 5);
+			// the wait lasts up to 5 s. It may run out, since the hero may have walked over that
+			// drop before a check saw it.
+			Until(run, () => Object.FindObjectOfType(typeof(DropDefenseItemComponent)) != null, 5, mayRunOut: true);
 
 			// Each kind, walked over: the cooldown drop first, while whirlwind (8 s) still cools down.
 			var taken = new List<string>();
@@ -725,6 +746,22 @@
 		}
 	}
 
+	[Fact]
+	public void WaitThatRunsOutFailsWithTheScreenUnlessItMayRunOut()
+	{
+		using (var run = new GameRun())
+		{
+			Menu(run);
+			var overdue = Assert.Throws<TimeoutException>(() => Until(run, () => false, 1));
+			Assert.Contains("after 1 s", overdue.Message);
+			Assert.Contains("HomeView", overdue.Message);
+			// This comes true during the last half second, so only the check after it can see it.
+			float due = Time.time + 0.9f;
+			Until(run, () => Time.time >= due, 1);
+			Until(run, () => false, 1, mayRunOut: true);
+		}
+	}
+
 	// Going to the background pauses a battle that is playing and shows the pause view; coming back leaves it paused.
 	[Fact]
 	public void GoingToTheBackgroundPausesTheBattle()
